Popup events have no way to say how many ads a player watched. The only popup log takes a screen type and one free-text extra. Because of that, callers fold the watch count into the screen name, for example "UnlockedSkinWithAdScreenWatchAd" followed by the count, which gives a new screen type for every count. Popups should be able to carry an ad status and an ad count as separate fields, the way the ad-flavoured button event already does. Existing popup calls must keep sending exactly what they send today.

Today `LogUI_PopupEvent` builds a dictionary with exactly two keys, ScreenType and Extra, and sends it under `EventLabel.UIPopupLabel`. That covers plain popups. It gives an ad-unlock popup nowhere to put its watch count. The skin panel works around this by appending `selectedSkin.adWatchCount` to the screen type. With a count of 3 the payload is ScreenType "UnlockedSkinWithAdScreenWatchAd3" and Extra "NoAds". Every count therefore becomes its own screen in the analytics backend. You cannot compare or sum across them without parsing the names.

The file already has a pattern for this. The four-argument `LogUI_ButtonEvent` adds AdStatus as a string and AdCount as an int to the payload. I want the popup to match it, so dashboards can use the same key names for both event types. I will add a second `LogUI_PopupEvent` overload taking `screenType`, `extra`, `adStatus` and `adCount`. It keeps ScreenType and Extra, adds AdStatus and AdCount, and still sends under `UIPopupLabel`.

I considered two other options the file suggests. The first is pushing the count through `Extra` as text. That throws away the integer type, and `Extra` is already used for values like "NoAds". The second is passing the count to the manager as a separate argument, as the valued `LogGD_PlayerEvent` does. That puts the count outside the dictionary, where its meaning depends on the manager. The button ad variant keeps the count inside the payload, and consistency with it is the point.

I am deliberately not using optional parameters. The button overload pair shows why: three strings must resolve to the right method. Every existing popup call passes exactly two strings. With a new overload that requires four arguments, those calls still resolve to the two-argument version and send the same two keys. The two-argument method stays untouched, so its payload has no AdStatus or AdCount key.

The `EventLabel` summary currently says "LogUI_PopupEvent sends UI_Popup" in the singular. Once there are two overloads, that needs to read "both LogUI_PopupEvent overloads send UI_Popup". The summary on the existing two-key method stays accurate.

As an example, `LogUI_PopupEvent("UnlockedSkinWithAdScreen", "NoAds", "Watched", 3)` sends UI_Popup with ScreenType "UnlockedSkinWithAdScreen", Extra "NoAds", AdStatus "Watched" and AdCount 3 as an integer. `LogUI_PopupEvent("UnlockedSkin", "Red")` still sends only ScreenType "UnlockedSkin" and Extra "Red". Moving the skin panel over to the new overload is a separate step.

A transport test should check two things. The four-argument call should record an event named `EventLabel.UIPopupLabel` with all four keys and AdCount boxed as an int. A two-argument call should produce a payload without AdStatus or AdCount.

@@ -120,8 +120,8 @@
 
     /// <summary>
     /// These are the event names sent by the Log methods. Both LogUI_ButtonEvent overloads send
-    /// UI_Button, LogUI_PopupEvent sends UI_Popup, and both LogGD_PlayerEvent overloads send
-    /// GD_Player.
+    /// UI_Button, both LogUI_PopupEvent overloads send UI_Popup, and both LogGD_PlayerEvent
+    /// overloads send GD_Player.
     /// </summary>
     public static class EventLabel
     {
@@ -230,6 +230,23 @@
     }
 
     /// <summary>
+    /// The ad variant keeps ScreenType and Extra and adds AdStatus and AdCount, using the same key
+    /// names as the ad variant of LogUI_ButtonEvent, so a watch count travels as its own integer
+    /// key instead of being folded into the screen name. It is selected only when all four
+    /// arguments are given, so two-string calls still send the two-key payload.
+    /// </summary>
+    public static void LogUI_PopupEvent(string screenType, string extra, string adStatus, int adCount)
+    {
+        Dictionary<string, object> logDictionary = new Dictionary<string, object>();
+        logDictionary["ScreenType"] = screenType;
+        logDictionary["Extra"] = extra;
+        logDictionary["AdStatus"] = adStatus;
+        logDictionary["AdCount"] = adCount;
+
+        TransportLayer.AnalyticManager.SendEvent(EventLabel.UIPopupLabel, logDictionary);
+    }
+
+    /// <summary>
     /// The three numbered slots each forward to the manager slot of the same number. The caller
     /// chooses which table goes into which slot.
     /// </summary>
